The theme helpers can only resolve a dimension attribute to a fractional pixel value. Code that needs a whole pixel count, such as a view height or padding, has to cast the float itself. A cast truncates, so 24.75 px becomes 24, and a small non-zero dimension like 0.75 px becomes 0. Android's own pixel-size lookup rounds to the nearest pixel and never lets a non-zero size vanish.

Please add a way to resolve a dimension attribute directly to an integer pixel size with Android's rounding. It should have a variant that returns a supplied default when the attribute does not resolve, just like the existing dimension helpers.

Today the dimension side of ThemeResolver offers exactly one result type. ResolveDimensionCore resolves the attribute with resolveRefs set to true. If the value is an inline DataType.Dimension, it converts it with typedValue.GetDimension against the display metrics. Otherwise it loads theme.Resources.GetDimension(typedValue.ResourceId). Either way it returns a float. That suits drawing code, but most layout work needs an int. At least one caller already turns the toolbar height into an int by writing (int) in front of ResolveDimension.

That cast is where the weakness lies. A C# cast from float to int truncates toward zero. Android separates GetDimension from GetDimensionPixelSize for this reason. The pixel-size form rounds to the nearest pixel, and it forces a non-zero value to at least one pixel, or minus one for negative values, so a hairline divider or thin inset does not vanish on a low-density screen. Callers of the theme helpers have no way to get that behaviour today without resolving the attribute themselves.

Take an attribute of 9dp on a device with density 2.75. GetDimension gives 24.75, and the caller's cast gives 24, while Android's own layout inflation would give 25. With 1dp at density 0.75, the float is 0.75, the cast gives 0 and the line is gone. The pixel-size rules give 1. An exact value such as 56dp at density 2.625 gives 147.0 and 147 under both, so correct values stay correct.

I want a pair of public extensions that mirror the existing shape: one that throws ArgumentException for "resId" when the attribute does not resolve, and an OrDefault form that takes an int default. Both should sit on a private core method, like ResolveColorCore and ResolveDimensionCore. The core keeps the same null check on theme and the same ResolveAttribute call. For an inline dimension it uses TypedValue.ComplexToDimensionPixelSize on typedValue.Data with theme.Resources.DisplayMetrics. That is the static counterpart of the GetDimension call the float path already makes, and it applies the same rounding as the framework. For anything else it calls theme.Resources.GetDimensionPixelSize on the ResourceId, matching the float path's fallback.

The code suggests a shortcut: round the float from ResolveDimension with Math.Round inside a new wrapper. I prefer not to. Math.Round uses banker's rounding by default, so 2.5 would become 2 where Android gives 3. It also does not reproduce the minimum-one-pixel rule. Copying Android's rounding by hand would drift from the platform. Calling the platform's own conversions keeps the result identical to what a layout file with the same dimension would produce. Changing ResolveDimension to return an int is ruled out because it would break every float caller and change results they rely on.

The edge cases follow the existing helpers. An unresolved attribute returns the default when one is given and throws otherwise, exactly as ResolveDimensionCore does. A resolved attribute that is neither an inline dimension nor a usable dimension resource will fail inside GetDimensionPixelSize, as the float path already fails inside GetDimension. I am not adding new validation for that case. Negative dimensions round to the nearest pixel with halves going away from zero, and a true zero stays zero.

No existing method changes behaviour. ResolveDimension and ResolveDimensionOrDefault keep their signatures and results, so the caller that casts still compiles and gets what it gets today, and it can switch to the new method later. I also want to add a short doc comment on ResolveDimension saying it returns unrounded pixels, and update the file header to mention the two dimension forms. That way the difference is clear at the point where someone picks one.

A test on a device or emulator should pin down a dimension attribute whose pixel value has a fraction of .5 or more, expecting it to round up. It should also cover a sub-pixel positive dimension, expecting 1, and an exact dimension, expecting the same value as the float path. Another case should check that an unknown attribute returns the supplied default from the OrDefault form and throws ArgumentException from the plain one.

@@ -2,7 +2,8 @@
  * Extension helpers fall into two groups. One re-binds a single visible ListView row through its
  * adapter. The others resolve theme attributes to colors or pixel dimensions through shared core
  * methods, which return a supplied default or throw ArgumentException when the attribute does not
- * resolve.
+ * resolve. Dimensions can be resolved either as unrounded float pixels or as whole pixel sizes
+ * rounded the same way Android rounds layout dimensions.
  */
 using System;
 using Android.Content.Res;
@@ -86,6 +87,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resolves a dimension attribute to unrounded pixels.
+	/// </summary>
+	/// <returns>The resolved dimension in pixels, possibly fractional.</returns>
+	/// <param name="theme">Theme.</param>
+	/// <param name="resId">Resource ID.</param>
 	public static float ResolveDimension(this Resources.Theme theme, int resId)
 	{
 		return ResolveDimensionCore(theme, resId, null);
@@ -94,6 +101,22 @@
 	public static float ResolveDimensionOrDefault(this Resources.Theme theme, int resId, float defaultValue)
 	{
 		return ResolveDimensionCore(theme, resId, new float?(defaultValue));
+	}
+	
+	/// <summary>
+	/// Resolves a dimension attribute to a whole number of pixels.
+	/// </summary>
+	/// <returns>The resolved size, rounded to the nearest pixel; a non-zero dimension never becomes zero.</returns>
+	/// <param name="theme">Theme.</param>
+	/// <param name="resId">Resource ID.</param>
+	public static int ResolveDimensionPixelSize(this Resources.Theme theme, int resId)
+	{
+		return ResolveDimensionPixelSizeCore(theme, resId, null);
+	}
+	
+	public static int ResolveDimensionPixelSizeOrDefault(this Resources.Theme theme, int resId, int defaultValue)
+	{
+		return ResolveDimensionPixelSizeCore(theme, resId, new int?(defaultValue));
 	}
 	
 	static float ResolveDimensionCore(Resources.Theme theme, int resId, float? defaultValue)
@@ -117,4 +140,26 @@
 		}
 		return theme.Resources.GetDimension(typedValue.ResourceId);
 	}
+	
+	static int ResolveDimensionPixelSizeCore(Resources.Theme theme, int resId, int? defaultValue)
+	{
+		if (theme == null)
+			throw new ArgumentNullException("theme");
+
+		var typedValue = new TypedValue();
+		if (!theme.ResolveAttribute(resId, typedValue, /*resolveRefs:*/true))
+		{
+			if (defaultValue != null)
+				return (int)defaultValue;
+			throw new ArgumentException(null, "resId");
+		}
+
+		if (typedValue.Type == DataType.Dimension)
+		{
+			// An inline dimension is converted with the platform's pixel-size rounding: nearest pixel,
+			// but never zero for a non-zero value. Any other type is loaded as a dimension resource.
+			return TypedValue.ComplexToDimensionPixelSize(typedValue.Data, theme.Resources.DisplayMetrics);
+		}
+		return theme.Resources.GetDimensionPixelSize(typedValue.ResourceId);
+	}
 }
